Options that take a value on the command line only accept it as a separate argument. Writing the flag and value together, as in --retail=Centro or --xml=carga.xml, is rejected as unknown, although many tools accept that form and it keeps scripts unambiguous. Please accept flag=value for every option that takes a value: both file paths, the retail store name and the load tool's XML parameter. The separate form must keep working exactly as today. Flags that take no value must still refuse one, and a flag followed by an equals sign and nothing else should fail with a clear message.

The loop compares each whole argument with the flag constants. A flag that takes a value then reads the next slot of the array and moves the index past it. Nothing looks inside an argument, so --xml=carga.xml is not equal to CMDARG_XML and falls to the branch for any other token, which throws. The user has given both pieces of information, yet the run stops because they arrived in one argument instead of two.

The joined form is more than a matter of taste here, because of how --retail works. Its store name is whatever comes next, even a flag. With the arguments --retail, --xml, carga.xml, the present code sets StoreName to "--xml", steps over it, and then meets carga.xml as a stray token and throws. Someone who forgets the name gets a complaint about a different argument. With --retail=Centro the name is tied to its flag, and whatever follows is read on its own terms.

I could fix that particular trap by making --retail refuse a next argument that starts with dashes. That would change what an existing command line means, and a store name is free text, so I leave the separate form alone. Adding a second way to write the value gives scripts a safe spelling without altering any call that works now.

The split belongs at the top of the loop, before the switch. Each iteration gets the flag in param and the joined value, if there is one, in inlineValue, which is null otherwise. The case labels can stay constant strings. The alternative is a prefix test for each flag, which would break the switch into a chain of conditions and repeat the same slicing four times.

Not every flag should be split. If --help=x were cut at the equals sign without further thought, param would become --help and the x would silently vanish. So I keep a short list of the flags that take a value, FlagsWithValue, and split only when the part before the equals sign is on it. Anything else comes back whole, matches no case label and still throws as an unknown token. That list holds the two file flags, CMD_RETAIL and CMDARG_XML.

Each value case then takes inlineValue when it is present and otherwise args[++i]. The increment sits on the right of the null-coalescing operator, so the index moves only when the next argument is really consumed. That matters: if the old unconditional i++ stayed, --xml=carga.xml would swallow the argument after it. When the value is missing at the end of the array, the three cases that index directly still fail with the same out-of-range exception, and I leave that as it is because it concerns the separate form.

The retail case keeps its own fallback. For a bare --retail at the end, ElementAtOrDefault still returns null and StoreName is still "UnknownStore". For --retail=Centro, StoreName is "Centro" and the index does not move. The check for a second command comes first in both forms, so --help followed by --retail=Centro is still refused with the existing message about more than one command.

Two assignments copy args[i] today and must stop doing so. CommandName is one: the program hands it to the command factory to pick the command, so it has to be the bare --retail and not --retail=Centro. The other is the first entry that --xml puts into CommandParams. The comment there says the load tool sees the flag and its value as a pair, so --xml=carga.xml has to yield the two entries "--xml" and "carga.xml", exactly as the two-argument form does. Using param in both places gives that.

The split takes the first equals sign only. A path or store name may contain one itself, so --xml=a=b.xml gives the value "a=b.xml". Values in the separate form are never split, because the loop reads them straight from the array: --retail followed by --xml=a.xml still gives the store name "--xml=a.xml". A token with an equals sign in flag position always throws today, so no command line that currently succeeds changes meaning.

An empty joined value needs a decision. --retail= most likely comes from a script variable that was never set. Accepting it would give a store with an empty name, and for the two file flags Path.Combine with an empty string returns the application folder itself, which is no use as a file path. I throw an ArgumentException that names the flag, in Spanish like the existing message. An explicit empty string in the separate form keeps its present result.

Tests should pin the equivalence first: for each of the four flags, the joined and separate forms give the same properties, including the same two entries in CommandParams for --xml. Then --retail=Centro followed by --xml=carga.xml should give the store name "Centro", the command "--retail" and the pair for the load tool, which proves that the index did not skip anything. Further cases are a value with a second equals sign, --help=x still throwing, --retail= throwing with the flag in its message, and a bare --retail at the end still giving "UnknownStore".

The description at the top says that a value flag consumes the following argument, which will be only half true, so it needs rewording, as do the comments beside the file path and the store name. The text printed for --help probably deserves a mention of the joined form as well. That is produced elsewhere and still has to be checked, but parsing does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Parses the process arguments into the settings and NHibernate file paths, at most one command
  * name, an optional store name and extra load-tool parameters. Defaults come from the stores, and
- * each recognised flag overrides one of them as the loop walks the arguments once, consuming the
- * following argument where the flag takes a value.
+ * each recognised flag overrides one of them as the loop walks the arguments once. A flag that
+ * takes a value reads it from its own argument after an equals sign (flag=value), or else
+ * consumes the following argument.
  */
 using CALVILIO.POS.Infrastructure.Configuration.Impl;
 using CALVILIO.POS.Infrastructure.System.Impl;
@@ -27,6 +28,12 @@
         public const string CMDARG_E2E = "--e2e";
         public const string CMDARG_XML = "--xml";
 
+        // The flags that take a value, and so the only ones accepted in the flag=value form.
+        private static readonly string[] FlagsWithValue =
+        {
+            HIBERNATE_FILE, SERVER_SETTINGS_FILE, CMD_RETAIL, CMDARG_XML
+        };
+
         public CommandLineArgs(params string[] args)
         {
             var systemEnvironment = new SystemEnvironment();
@@ -39,20 +46,21 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                string param = args[i];
+                // inlineValue stays null unless the argument has the flag=value form.
+                string inlineValue;
+                string param = SplitInlineValue(args[i], out inlineValue);
                 switch (param)
                 {
                     case HIBERNATE_FILE:
                         // The value is joined to the application folder, so a relative name
-                        // resolves there while Path.Combine keeps a rooted path as given; the
-                        // index skip stops the value from being parsed as a flag.
-                        this.HibernateFile = Path.Combine(systemEnvironment.ApplicationLocation, args[i + 1]);
-                        i++;
+                        // resolves there while Path.Combine keeps a rooted path as given. The
+                        // index moves only when the value is the next argument, which stops that
+                        // value from being parsed as a flag.
+                        this.HibernateFile = Path.Combine(systemEnvironment.ApplicationLocation, inlineValue ?? args[++i]);
                         break;
                    
                     case SERVER_SETTINGS_FILE:
-                        this.SettingsFile = Path.Combine(systemEnvironment.ApplicationLocation, args[i + 1]);
-                        i++;
+                        this.SettingsFile = Path.Combine(systemEnvironment.ApplicationLocation, inlineValue ?? args[++i]);
                         break;
 
 
@@ -68,14 +76,14 @@
                         {
                             throw new ArgumentException("No se puede más de un comando");
                         }
-                        this.CommandName = args[i];
-                        if (args[i] == CMD_RETAIL)
+                        this.CommandName = param;
+                        if (param == CMD_RETAIL)
                         {
-                            // The next argument becomes the store name whatever it is, even a
-                            // flag; past the end ElementAtOrDefault gives null and the default
-                            // name is used.
-                            this.StoreName = args.ElementAtOrDefault(i + 1) ?? "UnknownStore";
-                            i++;
+                            // An inline store name leaves the next argument alone. Without one the
+                            // next argument becomes the store name whatever it is, even a flag;
+                            // past the end ElementAtOrDefault gives null and the default name is
+                            // used.
+                            this.StoreName = inlineValue ?? args.ElementAtOrDefault(++i) ?? "UnknownStore";
                         }
 
                         break;
@@ -85,11 +93,10 @@
                         CommandParams.Add(args[i]);
                         break;
                     case CMDARG_XML:
-                        CommandParams.Add(args[i]);
+                        CommandParams.Add(param);
                         // The flag and its value are both kept, in order, so the load tool sees
-                        // them as a pair.
-                        CommandParams.Add(args[i + 1]);
-                        i++;
+                        // them as a pair whichever form was used.
+                        CommandParams.Add(inlineValue ?? args[++i]);
                         break;
 
                     // Any other token throws, so a stray value is rejected.
@@ -99,6 +106,34 @@
             }
         }
 
+        // Splits flag=value at the first equals sign, so the value may contain others. Any other
+        // argument comes back whole, which leaves a value joined to a flag that takes none to be
+        // rejected as unknown.
+        private static string SplitInlineValue(string arg, out string inlineValue)
+        {
+            inlineValue = null;
+
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return arg;
+            }
+
+            string flag = arg.Substring(0, separator);
+            if (!FlagsWithValue.Contains(flag))
+            {
+                return arg;
+            }
+
+            inlineValue = arg.Substring(separator + 1);
+            if (inlineValue == string.Empty)
+            {
+                throw new ArgumentException($"Falta el valor de {flag}");
+            }
+
+            return flag;
+        }
+
         public string SettingsFile { get; private set; }
         public string HibernateFile { get; private set; }
         public string CommandName { get; private set; }
